The only way to pick an archive in the main window is the Browse dialog. Dragging a .pac file from Explorer onto the window does nothing. Users should be able to drop a single .pac file onto the window and have it chosen exactly as if they had picked it through Browse. Drops of other kinds of files, or of several files at once, should be refused.

Today the loader that Update works on is created in one place only: `BrowseButton_Click`, after the dialog returns OK. The form never enables dropping. `AllowDrop` is not set in the MainForm section of `InitializeComponent`, and no drag handlers are wired next to the `Load` hookup. So a file dragged over the window gets the "not allowed" cursor. Two comments also say that Browse is the only route: the summary above `InitializeComponent`, which says the path text changes only through Browse, and the note in `UpdateButton_Click`, which says the loader stays null until Browse has completed with OK.

I want a dropped file to go down the same path as a browsed one. That means setting `InputDirectory.Text` to the path and replacing `brawlFileLoader` with a new `BrawlFileLoader` for it. Update then works on the last file chosen, whichever way it was chosen. I considered faking a Browse by opening the dialog pre-filled, but that forces an extra confirmation the user has already given by dropping. I also considered accepting any file and letting `BrawlFileLoader` fail later. That would surface the problem only at Update time, through the error popup, while the Browse dialog's filter already limits users to *.pac. So the acceptance rule sits in one small helper that both `DragEnter` and `DragDrop` call. It returns the single dropped path when there is exactly one file in the `FileDrop` data and that path ends in ".pac" (case-insensitive). Otherwise it returns null. `DragEnter` turns that into `Copy` or `None` for the cursor, and `DragDrop` acts only on a non-null result. I use `EndsWith` with `OrdinalIgnoreCase` rather than `Path.GetExtension` so no new import is needed.

The handlers are wired on the form itself. When the text box or a button under the cursor does not accept drops, OLE should walk up to the parent window's drop target, so dropping onto the path box should probably still reach the form. That is worth checking by hand. Edge cases: a drag with no file data (say, text from an editor) has no `FileDrop` format and is refused; a multi-file drop is refused rather than silently taking the first file; "ANIM.PAC" is accepted. A drop does not start an update, just as Browse does not. Both comments need rewording so they no longer claim Browse is the only route.

Some examples. Dropping one file "C:\mods\anim.pac" today shows the no-drop cursor and changes nothing. Update then still shows "Please Select a file!" if nothing was browsed. With the new handlers, the cursor shows a copy effect, `InputDirectory` reads "C:\mods\anim.pac", and the next Update runs `UpdateAnimations` on that loader. Dropping "readme.txt", or two .pac files together, is refused both before and after the change, and the current selection is kept.

A test could drive the helper through a `DragEventArgs` built over a `DataObject` carrying `DataFormats.FileDrop`. It should pin down that one ".pac" path is returned, that an uppercase extension is returned, and that two paths, a non-.pac path and missing file data each give null. Existing tests that build a `MainForm` and click buttons are unaffected, since Browse and Update behave as before.

@@ -75,10 +75,40 @@
             }
         }
 
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single .pac file is accepted, matching the filter Browse offers.
+            e.Effect = getDroppedPacFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = getDroppedPacFile(e);
+            if (fileName != null)
+            {
+                InputDirectory.Text = fileName;
+                brawlFileLoader = new BrawlFileLoader(fileName);
+            }
+        }
+
+        private static string getDroppedPacFile(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            return files[0].EndsWith(".pac", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
         private void UpdateButton_Click(object sender, EventArgs e)
         {
             updateStatusForm = new UpdateStatusForm();
-            // Stays null until Browse has completed with OK at least once.
+            // Stays null until a file has been chosen through Browse or dropped onto the window.
             if (brawlFileLoader == null)
             {
                 updateStatusForm.setText("Please Select a file!");
@@ -116,7 +146,8 @@
         }
 
         /// <summary>
-        /// InputDirectory is read-only, so its path text changes only through Browse.
+        /// InputDirectory is read-only, so its path text changes only through Browse or a .pac
+        /// file dropped onto the window.
         /// </summary>
         private void InitializeComponent()
         {
@@ -194,6 +225,9 @@
             Name = "MainForm";
             Text = "Update Jigglypuff Animations Project Plus";
             Load += new EventHandler(MainForm_Load);
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(MainForm_DragEnter);
+            DragDrop += new DragEventHandler(MainForm_DragDrop);
             ResumeLayout(false);
             PerformLayout();
         }
